The command that creates virtual devices from the debug device list accepts exactly one row, so filling the rack with every model of a brand, or with a hand-picked selection, means running it once per row. Handing it a list fails with an invalid cast. It should also accept a list of rows and request one device per row, in list order. If any entry is unusable, no device should be requested at all. The toolbar side also needs to reach this command without going through a particular row. Running it with a single row must behave as it does now.

Today Execute does one thing with its parameter: it casts it to DebugSupportedDeviceViewModel, builds one NewRackedVirtualDeviceInfo from it and publishes that through CreateVirtualDeviceInRackEvent. The cast is the whole limit. The factory hands out rows as a List, and Create pairs each supported model with every matching interface, so a brand easily yields many rows. Yet the command those rows share cannot take the very list that Create returns.

The second half of the gap is access. The command lives in the private field _command, so outside code can only get at it through a row, if at all. RepositoryToolbarViewModel holds this factory through a Lazy, and a button that means "create everything in this list" has no single row to borrow a command from. I therefore want a read-only property on the factory that returns the same shared instance, typed as ICommand so that nobody depends on the nested class.

I considered a separate command for the list case. It would need the event aggregator as well, would repeat the mapping from row to payload, and would leave two classes to keep in step whenever a payload field changes. I also considered leaving the loop to the caller, which could run the command once per row. That works for a clean list, but it gives up the guarantee I care about most, namely that a bad entry does not leave half of the devices requested. Widening the parameter keeps both the mapping and that guarantee in one place.

For recognising a list I choose the non-generic IList over IEnumerable. The generic List that Create returns implements it, as do arrays and ObservableCollection, and so does the selected items collection of the WPF list controls. IEnumerable would be too wide: a string is a sequence of characters, so an empty string passed by mistake would quietly count as "no rows" where it throws InvalidCastException today. With IList a string still goes down the single-row path and still fails on the cast.

The order of work inside Execute matters. The simple version would loop over the rows, building and publishing as it goes. If the third entry of four is wrong, two requests are already out by the time the cast fails. So I build all payloads into a list first and only then start publishing. Entries of the wrong type fail in Cast, and null entries fail on item.OemInfo inside the mapping, and both happen before the first Publish.

Building first also takes a snapshot. A selected items collection is live, and a subscriber that reacts to a new device might well refresh the view and so change the selection. Enumerating the live collection while publishing would then throw in the middle of the run. Once the payloads sit in their own list, nothing a subscriber does to the original collection affects the remaining requests. A subscriber that itself throws can still stop the loop partway; I leave that alone, because the command has no way to withdraw a request it has already published.

Take a model that matches interfaces 1 and 2, so that Create gives a list of two rows. Under the present lines, Execute with that list throws InvalidCastException at the cast and publishes nothing. Under the new lines GetRows returns both rows, two payloads are built with InterfaceNo 1 and 2, and two events go out in that order. Execute with only the first row gives one payload with InterfaceNo 1 before and after, since GetRows wraps it in a one-element array and the mapping is the same.

The failure cases for a single parameter stay as they are. A null is not an IList, the cast lets it through, and BuildPayload fails on item.OemInfo.Id just as the present code does. An unrelated object still throws InvalidCastException. I keep async void on Execute even though nothing is awaited, because dropping it would change how those exceptions reach the caller, and that is a separate question.

An empty list needs a decision. Create returns one for an unknown brand, so a "create all" button will meet it sooner or later. I let it publish nothing and raise nothing. It is tempting to have CanExecute return false for it, but CanExecuteChanged is never raised here, so a bound control that once saw false might never ask again and would stay disabled after the list fills. CanExecute therefore keeps returning true, with a comment that gives the reason.

Duplicates are not filtered. If the same row stands twice in a list, two devices are requested, which matches running the command on that row twice and is a reasonable thing to want in a debug tool. Rack location and position remain "00" for every request, as they are for single rows now. How the receiving side places several devices with the same "00" values still has to be checked, but running the command repeatedly already sends exactly such requests, so the list case brings no new kind of payload.

Several comments have to move with the behaviour. The header says the command is run with a row as its parameter, which is then only half the story, and the comment at the cast says that any other type throws. Both need to mention lists. The mapping goes into its own method, BuildPayload, where the note on DeviceName and OemModelName stays valid, and I extend the sentence on the rack values to cover lists. Create keeps its signature and result, so the toolbar's use of the factory compiles and behaves as before; it only gains a summary saying that its result can be passed on whole.

A test should use a real EventAggregator with a subscriber that collects payloads. It should pin down one event for a single row, one event per row in list order for the result of Create, and none for an empty list. The most valuable case is a list whose last entry is null or of another type: the collected payloads must stay empty. Since Execute is async void, that test needs a synchronization context that captures the exception. One more case should have the subscriber clear the source list on the first event and still expect every request to arrive.

@@ -1,15 +1,17 @@
 /*
  * Builds debug device rows for one OEM brand. The constructor loads the brand infos and the
  * interface infos once. Create then pairs each supported model of the chosen brand with every
- * interface whose model number matches. All rows share one command. When run with a row as its
- * parameter, that command publishes a request through the event aggregator to create a virtual
- * device in the rack.
+ * interface whose model number matches. All rows share one command, which the factory also
+ * exposes itself. When run with a row as its parameter, that command publishes a request through
+ * the event aggregator to create a virtual device in the rack. When run with a list of rows, it
+ * publishes one such request per row, in list order.
  */
 using Prism.Events;
 using Daltetia.Branding;
 using Daltetia.Data;
 using Daltetia.Host.Infrastructure.Events;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -24,6 +26,15 @@
         private readonly CreateVirtualDeviceCommand _command;
         private readonly IEnumerable<IOemInfo> _oemInfos;
         private readonly IEnumerable<IInterfaceInfo> _interfaces;
+
+        /// <summary>
+        /// The command shared by all rows, for controls that act on several rows at once.
+        /// Its parameter is one row or a list of rows.
+        /// </summary>
+        public ICommand CreateDevicesCommand
+        {
+            get { return _command; }
+        }
 
 
         [ImportingConstructor]
@@ -40,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rows of one brand. The returned list can be passed as a whole to
+        /// <see cref="CreateDevicesCommand"/> to request every device in it.
+        /// </summary>
         public List<DebugSupportedDeviceViewModel> Create(string oemId)
         {
             // A null or unknown oemId matches no brand, so Create returns an empty list rather
@@ -65,6 +80,11 @@
 
 
 
+        /// <summary>
+        /// Requests virtual devices in the rack. The parameter is either one
+        /// DebugSupportedDeviceViewModel or an IList of them, such as the result of Create or
+        /// the selected items of a list control.
+        /// </summary>
         internal sealed class CreateVirtualDeviceCommand : ICommand
         {
             private readonly IEventAggregator _eventAggregator;
@@ -79,6 +99,8 @@
             /// </summary>
             public event EventHandler CanExecuteChanged;
 
+            // An empty list is accepted too, and Execute then publishes nothing. Returning false
+            // for it could leave a control disabled, as CanExecuteChanged is never raised.
             public bool CanExecute(object parameter)
             {
                 return true;
@@ -86,15 +108,35 @@
 
             public async void Execute(object parameter)
             {
-                // The parameter must be a DebugSupportedDeviceViewModel. Any other type throws
-                // InvalidCastException, and a null fails on the first member access below.
-                var item = (DebugSupportedDeviceViewModel)parameter;
+                // All payloads are built before the first one is published. A wrong or null entry
+                // in a list therefore fails the call before any device is requested, and a
+                // subscriber that changes the list does not disturb the remaining requests.
+                var payloads = GetRows(parameter).Select(BuildPayload).ToList();
 
+                var createEvent = _eventAggregator.GetEvent<CreateVirtualDeviceInRackEvent>();
+                foreach (var payload in payloads)
+                {
+                    createEvent.Publish(payload);
+                }
+            }
 
+            private static IEnumerable<DebugSupportedDeviceViewModel> GetRows(object parameter)
+            {
+                // IList rather than IEnumerable, so that a string is not taken for a list.
+                var rows = parameter as IList;
+                if (rows != null) return rows.Cast<DebugSupportedDeviceViewModel>();
 
+                // Anything else must be a single DebugSupportedDeviceViewModel. Any other type
+                // throws InvalidCastException, and a null fails in BuildPayload.
+                return new[] { (DebugSupportedDeviceViewModel)parameter };
+            }
+
+            private static NewRackedVirtualDeviceInfo BuildPayload(DebugSupportedDeviceViewModel item)
+            {
                 // DeviceName falls back to an empty string when the model has no name, while
-                // OemModelName keeps the null. Rack location and position are fixed at "00".
-                var payload = new NewRackedVirtualDeviceInfo()
+                // OemModelName keeps the null. Rack location and position are fixed at "00",
+                // also for every row of a list.
+                return new NewRackedVirtualDeviceInfo()
                 {
                     OemBrandId = item.OemInfo.Id,
                     OemBrandName = item.OemInfo.OemName,
@@ -109,10 +151,6 @@
                     RackLocation = "00",
                     RackPosition = "00"
                 };
-
-                _eventAggregator.GetEvent<CreateVirtualDeviceInRackEvent>().Publish(payload);
-
-
             }
         }
     }
